The default business location can be read but never changed from the application. The repository picks up whichever row carries the default flag when it refreshes, so moving the default to another branch means altering the table by hand and refreshing. Let callers make a given location the default. Exactly one location should be flagged afterwards, and the new default should apply straight away without a refresh. If the location does not exist on the server, the old default must stay and the caller must be told. An existing offline copy should follow the change too.

The comment on `defaultLocationID` describes the whole life of the value today: RefreshAsync or RefreshLocalAsync captures it from the row flagged isdefault = 1, and it keeps the int default until then. It is a private field with no other writer named, so the class treats the default as something decided elsewhere. The program relies on it, though. Session start-up takes the default location right after a refresh, and the transactions page compares a location's ID with the default's ID. A wrong default is therefore a daily nuisance that can only be cured in the database.

What is missing is one write operation. I want `SetDefaultAsync` to take a BusinessLocation and return a FensatixResponse, as an instance method beside the other single-row writes. The header comment gives the rule those writes follow: server first, shared state afterwards. I keep to that, so the field only moves once the server has accepted the change. The header's list of writes then needs the new operation added.

Flagging a row is not enough, because the flag has to leave the previous one. The field comment says the last flagged row wins when several are read, so two flagged rows would leave the result to read order. The method runs two statements in one transaction: the first clears isdefault on every flagged row except the target, the second sets it on the target. Clearing first also means there is never a moment with two flagged rows, which would matter if the table had a uniqueness rule on the flag. Whether it has one still has to be checked, but this order is safe either way.

I send the two statements separately on purpose. ExecuteNonQueryAsync on a batch adds up the affected rows, and a total of 1 could then mean either that an old flag was cleared or that a new one was set. Run apart, the count of the second statement answers the only question that matters: does the target row exist? The first count is ignored, since zero is normal when nothing was flagged or the target already was.

Take location 3 as the default and a request for location 7. Under the present lines there is no call to make, and `defaultLocationID` stays 3 until someone alters the table and a refresh reads it. With the new method, the first statement clears row 3, the second reports one row for 7, the transaction commits, and the field becomes 7. Anything that reads the default through that field gets the new location on its next access, provided location 7 is in the cache, which it normally is because callers pick from loaded locations.

Now take a location whose ID is 99 and which another user has deleted. The first statement still clears row 3, but the second reports zero rows. The method rolls back, so row 3 has its flag again, `defaultLocationID` is still 3, and the caller gets a failed response reading "Failed to set the default location!". Without the rollback the table would end up with no default at all, so this is the case that justifies the transaction.

I considered returning early when the requested ID already equals `defaultLocationID`, and decided against it. The field is only as fresh as the last refresh, and another workstation may have moved the flag in the meantime. An early return would then claim success while the server points elsewhere. Running both statements costs little and makes the call safe to repeat.

The offline copy needs attention as well. It carries its own isdefault column, and if only the server changed, a start without a connection would bring the old default back. One option is to call SaveAllLocalAsync with the cached list, but that method deletes every row before inserting. If the cache were empty or only partly filled at that moment, a change of one flag would cost the user good offline data. Updating only the flag is narrower: `isdefault = (id = @id)` evaluates to 1 for the default and 0 for every other row in SQLite, and 1 is the value the read query looks for.

That local write has to reach the same file. The path is built inside SaveAllLocalAsync, and its comment already warns that RefreshLocalAsync must stay in step with it. Another copy of the path would make that worse, so I let those lines become the body of a small private helper, `CreateLocalConnection`, which both local writers use. SaveAllLocalAsync keeps its signature and opens the same file as before.

Opening a SQLite connection creates the file when it is missing, and an empty database would look like a cache that exists but has no table. The flag update therefore checks that the connection's DataSource exists and does nothing otherwise; the next full copy will write the flag anyway. If the file is there without the table, the update throws, but its task is discarded just as the full copy's is after a refresh. A failure in the mirror should not turn a committed server change into an error for the caller.

Overlap with a running full copy is tolerable. The field is assigned before the local update starts, so a copy that writes its rows later picks up the new ID, and an update that lands after the copy corrects the flags. The comment in RefreshAsync says the copied flags match that refresh, which is no longer the full story, so I extend it. A refresh that read the old flag just before the commit could still put the old ID back in memory; the following refresh corrects that, and I accept it.

A test should save a second location, make it the default, and check that Default.ID is the new ID both at once and after RefreshAsync, which proves the server holds it. It should also pass a deleted location and check for a failed response with the default unchanged. After a successful call, loading through RefreshLocalAsync should yield the same default. I do not reject inactive locations, since nothing in these lines ties the two flags together, and that rule would be a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide cache of business locations in step with a SQL Server table and mirrors it
  * into a local SQLite file, which is read instead when the server cannot be reached. A static list
- * and a dictionary hold the same location objects. Save, update, delete, activate and deactivate
- * write to the server first and change the caches only once their statement has run. RefreshAsync
+ * and a dictionary hold the same location objects. Save, update, delete, activate, deactivate and
+ * set-default write to the server first and change the shared state only after that. RefreshAsync
  * reloads the caches from the server, records the default location's ID, then starts a background
  * copy to SQLite; if opening the server connection fails, it calls RefreshLocalAsync to load from
  * that copy. Every row mapper resolves the administrator through
@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// ID of the row flagged isdefault = 1, captured by RefreshAsync or RefreshLocalAsync,
-        /// where the last flagged row wins. Default and SaveAllLocalAsync read it, and until a
-        /// refresh reads such a row it keeps the int default.
+        /// where the last flagged row wins, or assigned by SetDefaultAsync. Default and the methods
+        /// that write the local copy read it, and until one of those three has set it, it keeps the
+        /// int default.
         /// </summary>
         private static int defaultLocationID;
 
@@ -324,6 +325,68 @@
         }
 
         /// <summary>
+        /// Makes the location the only one flagged isdefault = 1 on the server, so that Default
+        /// returns it without a refresh.
+        /// </summary>
+        public async Task<FensatixResponse> SetDefaultAsync(BusinessLocation location)
+        {
+            // There is no early return for a location that is already the default in memory, since
+            // the flag on the server may have moved after the last refresh.
+            using var connection = new SqlConnection(FensatixSettings.ConnectionString);
+            using var command = connection.CreateCommand();
+
+            command.Parameters.AddWithValue("@id", location.ID);
+
+            await connection.OpenAsync();
+
+            var transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
+
+            // Clears the flag elsewhere first, so two rows are never flagged at once. The count is
+            // ignored, because zero is normal when no other row was flagged.
+            command.CommandText = "update business_location set isdefault = 0 where isdefault = 1 and id <> @id";
+            await command.ExecuteNonQueryAsync();
+
+            // Runs as its own statement, so the count tells whether the location exists. If it does
+            // not, the rollback gives the previous default its flag back.
+            command.CommandText = "update business_location set isdefault = 1 where id = @id";
+            if (await command.ExecuteNonQueryAsync() != 1)
+            {
+                transaction.Rollback();
+                return new FensatixResponse(false, "Failed to set the default location!");
+            }
+
+            transaction.Commit();
+            defaultLocationID = location.ID;
+
+            // Not awaited, like the full copy in RefreshAsync: a failure in the local file does not
+            // undo the change on the server.
+            _ = SaveDefaultLocalAsync();
+            return new FensatixResponse(true, "Success");
+        }
+
+        /// <summary>
+        /// Moves the isdefault flag in the local SQLite copy to defaultLocationID and leaves all
+        /// other columns alone.
+        /// </summary>
+        private static async Task SaveDefaultLocalAsync()
+        {
+            using var connection = CreateLocalConnection();
+
+            // Opening the connection would create an empty file. Without a local copy there is no
+            // flag to move, and the next SaveAllLocalAsync writes it.
+            if (!File.Exists(connection.DataSource)) return;
+
+            using var command = connection.CreateCommand();
+            await connection.OpenAsync();
+
+            // In SQLite the comparison yields 1 for the default location and 0 for every other row.
+            command.Parameters.AddWithValue("@id", defaultLocationID);
+            command.CommandText = "update business_location set isdefault = (id = @id)";
+            await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
         /// Reloads the caches from SQL Server. Only a failure to open the connection diverts to the
         /// local cache; errors in the query or in the mapping propagate.
         /// </summary>
@@ -400,24 +463,32 @@
 
             // Started without awaiting, and the returned task is discarded, so any exception it
             // raises is not observed here. It starts after defaultLocationID is set, so the
-            // isdefault flags it writes match this refresh. An empty list is still passed, which
-            // leaves the local table empty.
+            // isdefault flags it writes match this refresh, or a newer SetDefaultAsync call. An
+            // empty list is still passed, which leaves the local table empty.
             _ = SaveAllLocalAsync(list);
             return new FensatixResponse(true, "Data Successfully refreshed!");
 
         }
 
         /// <summary>
-        /// Replaces the whole local SQLite table with items: it creates the table if missing,
-        /// deletes every row, then inserts each item inside one transaction.
-        /// </summary>
-        public static async Task SaveAllLocalAsync(IEnumerable<BusinessLocation> items)
+        /// Returns an unopened connection to the local SQLite file, for the methods that write it.
+        /// </summary>
+        private static SqliteConnection CreateLocalConnection()
         {
             // The file sits in a folder under the user's application-data directory.
             // RefreshLocalAsync builds the same path, so the two must stay in step.
             string con = "Data Source=" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Worxpace", "fensatix_local.db");
 
-            using var newcon = new SqliteConnection(con);
+            return new SqliteConnection(con);
+        }
+
+        /// <summary>
+        /// Replaces the whole local SQLite table with items: it creates the table if missing,
+        /// deletes every row, then inserts each item inside one transaction.
+        /// </summary>
+        public static async Task SaveAllLocalAsync(IEnumerable<BusinessLocation> items)
+        {
+            using var newcon = CreateLocalConnection();
             using var command = newcon.CreateCommand();
             await newcon.OpenAsync();
 
